The hearing calendar tests leave several behaviours unchecked. The day bounds are only exercised on the summary, never on the detail listing. A day-only reschedule is never read back from the database. Nothing shows that a rescheduled hearing actually leaves its old day and appears on the new one. A day whose only hearings already have a result is never tested, and neither is the completed word given without unassigned. The suite should pin each of these down, so that a regression in range handling, filtering or rescheduling fails a test instead of passing unnoticed.

The summary test inserts rows at 23:00 on the day before the range, at midnight on the first day, at two times on the last day and at midnight after the last day. It then checks that summary prints one entry for 2026-05-01 and one for 2026-05-31. That is the only place the range bounds are tested. The detail test uses 2026-05-15 to 2026-05-16 with rows well inside the days, plus a 2026-05-17 09:00 row that falls after the end. It never puts a row at the edges of a day. If detail computed its upper bound differently from summary, for example by stopping at midnight of the last day, the present detail test would still pass.

I want a separate detail test that reuses the summary's bounding pattern. The rows are 23:00 before the first day, 00:00 on the first day, 23:59 on the last day and 00:00 after the last day. For "calendar detail 2026-05-01 2026-05-31 unassigned" the expected output is exactly two hearing lines and the reschedulable line. Key 3 prints as "2026-05-01 00:00 … ABATE" and key 4 as "2026-05-31 23:59 … APPEAL". I choose 23:59 rather than 16:30 on purpose, because it is the latest time a careless "less than the last day plus some hours" bound would drop. The type names follow what the existing detail test already shows: type 2 prints as ABATE and type 3 as APPEAL. I compare the whole output with Assert.Equal through Lines. A missing bound row and an extra one both fail, so a separate DoesNotContain is unnecessary.

The summary test can also be sharpened cheaply. A range of a single day should still count from that day's midnight through its end. "calendar summary 2026-05-31 2026-05-31 unassigned" must then give "  2026-05-31 2 hearing(s)", covering the 09:00 and 16:30 rows. "calendar summary 2026-04-30 2026-04-30 unassigned" must give "  2026-04-30 1 hearing(s)" for the 23:00 row. The second case is the mirror of the bound check: the row excluded from the May range is included once its own day is asked for. Today neither single-day form is checked, so an off-by-one that only shows when the start and end days are equal would go unseen.

The completed filter is checked on one day where an open hearing and a dismissed one share the date. The count goes from 1 to 2 when completed is added. That shows the filter changes the count, but not that a day with only results disappears entirely without completed. I add a second dismissed hearing on 2026-05-20 at 10:00. Without completed, the summary stays "  2026-05-15 1 hearing(s)", because the 20th has no open rows and gets no entry. With completed, it becomes two lines: "  2026-05-15 2 hearing(s)" then "  2026-05-20 1 hearing(s)".

That one expectation changes from a single line to two lines. This is stricter, not looser. The old single-line expectation would now be wrong, because the new row legitimately adds an entry. The "  3 " DoesNotContain check and the key-3 Contains check on the 15th are unaffected. Key 4 lies on the 20th, outside the 2026-05-15 detail ranges those checks use.

In the same test I also check that completed alone does not replace unassigned. The header comment says rows come back only when the unassigned word is given. The summary test already shows that summary prints an empty string when nothing matches. So "calendar summary 2026-05-01 2026-05-31 completed" should give "". A parser that treated any trailing word as implying unassigned would break this. For the new row I add a detail check: "  4 2026-05-20 10:00 Hearing - Hearing of type ABATE" must be contained in the completed unassigned detail for the 20th. That proves detail honours the filter on a day with only a result.

I keep detail assertions without unassigned out of this work. I know from the existing tests that summary prints nothing then. I do not know whether detail still prints its trailing "reschedulable: Hearing" line when there are no items. Asserting either way would invent behaviour.

The reschedule test runs a day-only reschedule and then a day-and-time one, but of those two it reads the database back only after the second. The printed "  rescheduled 2 2026-06-10 16:30 (reschedulable)" says the day-only form keeps the hearing's own 16:30. The stored value is overwritten by the next command before anyone looks at it. If the applet printed the merged time but stored midnight, the test would still pass. I read ScheduleDateTime straight after the day-only command, as the refusal case already does, and assert it equals 2026-06-10 16:30. The second reschedule then runs as before, and its final read-back is unchanged.

Reading the value into a local and asserting later keeps the test's existing shape: actions first, assertions at the end. The refused case uses the same pattern with its unchanged variable. The comment above those commands still describes them correctly, so it needs no change.

Beyond the stored value, the calendar itself should reflect a reschedule. The point of the applet is that the hearing shows up on the new day. I add a test with two hearings on 2026-05-31, key 2 at 16:30 and key 3 at 09:00. Key 2 is moved to "2026-06-11 14:00". The summary for 2026-05-31 alone must then be "  2026-05-31 1 hearing(s)", where before the move it would have counted 2. The summary for 2026-06-11 must be "  2026-06-11 1 hearing(s)". The detail for 2026-06-11 must list exactly "  2 2026-06-11 14:00 Hearing - Hearing of type APPEAL" followed by the reschedulable line. Key 3 must still be stored at 2026-05-31 09:00, which shows the reschedule touched only the row it was given.

I considered folding these checks into the existing reschedule test. That test is already about the refusal, time merging and the unknown key. Adding calendar queries there would mix two concerns and make a failure harder to read. A separate fact with a descriptive name matches how the file splits summary, filter, detail, reschedule and zoom into one test each.

I leave zoom alone. Its behaviour for a missing key is not shown anywhere, and guessing its output would fix behaviour rather than test it. All new code uses only Hearing, Run, Sql, Lines, the xUnit asserts and DateTime, which the file already relies on, so no new import is needed. Finally, the header comment names the shared day range for summary and detail, because the new detail bounds test depends on that rule and the comment should state it.

@@ -3,7 +3,8 @@
  * CaseHearing rows with SQL, signs in as the clerk and opens the applet. It then checks the
  * printed summary, detail, reschedule and zoom output and, where a write is expected, the stored
  * schedule. In these tests rows come back only when the unassigned word is given, and hearings
- * that already have a result appear only when completed is added as well.
+ * that already have a result appear only when completed is added as well. Summary and detail use
+ * the same range: from 00:00 of the first day through any time on the last day.
  */
 using System;
 using Xunit;
@@ -45,6 +46,10 @@
 			Assert.Equal(Lines("  2026-05-01 1 hearing(s)", "  2026-05-31 2 hearing(s)"), Run("calendar summary 2026-05-01 2026-05-31 unassigned"));
 			// Without the unassigned word the same range prints nothing for these rows.
 			Assert.Equal("", Run("calendar summary 2026-05-01 2026-05-31"));
+			// A range of one day counts that whole day, so the last day on its own still has both
+			// rows, and the day before the range has its 23:00 row once it is asked for.
+			Assert.Equal("  2026-05-31 2 hearing(s)", Run("calendar summary 2026-05-31 2026-05-31 unassigned"));
+			Assert.Equal("  2026-04-30 1 hearing(s)", Run("calendar summary 2026-04-30 2026-04-30 unassigned"));
 		}
 
 		[Fact]
@@ -52,14 +57,21 @@
 		{
 			Hearing(2, 2, 2, " ", "Open", "2026-05-15 09:00:00");
 			Hearing(3, 4, 2, "DISM", "Dismissed", "2026-05-15 11:00:00");
+			Hearing(4, 4, 2, "DISM", "Dismissed later", "2026-05-20 10:00:00");
 			Run("user clerk", OpenCalendar);
 
+			// The 20th has only a hearing with a result, so it has no entry at all unless completed
+			// is given.
 			Assert.Equal("  2026-05-15 1 hearing(s)", Run("calendar summary 2026-05-01 2026-05-31 unassigned"));
-			Assert.Equal("  2026-05-15 2 hearing(s)", Run("calendar summary 2026-05-01 2026-05-31 completed unassigned"));
+			Assert.Equal(Lines("  2026-05-15 2 hearing(s)", "  2026-05-20 1 hearing(s)"),
+				Run("calendar summary 2026-05-01 2026-05-31 completed unassigned"));
+			// Completed alone does not stand in for the unassigned word.
+			Assert.Equal("", Run("calendar summary 2026-05-01 2026-05-31 completed"));
 			// Key 3 has a result, so it must be absent unless completed is given. The two leading
 			// spaces and the trailing space keep the check from matching digits inside times.
 			Assert.DoesNotContain("  3 ", Run("calendar detail 2026-05-15 2026-05-15 unassigned"));
 			Assert.Contains("  3 2026-05-15 11:00 Hearing - Hearing of type ABATE", Run("calendar detail 2026-05-15 2026-05-15 completed unassigned"));
+			Assert.Contains("  4 2026-05-20 10:00 Hearing - Hearing of type ABATE", Run("calendar detail 2026-05-20 2026-05-20 completed unassigned"));
 		}
 
 		[Fact]
@@ -77,6 +89,22 @@
 		}
 
 		[Fact]
+		public void DetailRangeRunsFromMidnightOfTheFirstDayThroughTheWholeLastDay()
+		{
+			// The same bounding rows as the summary test: the 23:00 row before the first day and the
+			// midnight row after the last day stay out, while the first day's midnight row and the
+			// last day's 23:59 row are listed.
+			Hearing(2, 2, 2, " ", "Before", "2026-04-30 23:00:00");
+			Hearing(3, 2, 2, " ", "First", "2026-05-01 00:00:00");
+			Hearing(4, 3, 3, " ", "Last", "2026-05-31 23:59:00");
+			Hearing(5, 2, 2, " ", "After", "2026-06-01 00:00:00");
+			Run("user clerk", OpenCalendar);
+
+			Assert.Equal(Lines("  3 2026-05-01 00:00 Hearing - Hearing of type ABATE", "  4 2026-05-31 23:59 Hearing - Hearing of type APPEAL",
+				"  reschedulable: Hearing"), Run("calendar detail 2026-05-01 2026-05-31 unassigned"));
+		}
+
+		[Fact]
 		public void RescheduleWithAnEmployeeIsRefusedAndWithoutOneMovesTheHearingToTheChosenTimeOrItsOwnTimeOnTheDate()
 		{
 			Hearing(2, 3, 3, " ", "Appeal", "2026-05-31 16:30:00");
@@ -88,15 +116,35 @@
 			// With only a day, the hearing keeps its own 16:30 time. With a day and a time, the
 			// given time is stored.
 			string day = Run("calendar reschedule 2 \"\" 2026-06-10");
+			DateTime afterDay = (DateTime)Sql("SELECT ScheduleDateTime FROM CaseHearing WHERE CaseHearingKey = 2");
 			string done = Run("calendar reschedule 2 \"\" \"2026-06-11 14:00\"");
 
 			Assert.Equal("result: Case Hearings cannot be assigned to employees.", refused);
 			Assert.Equal(new DateTime(2026, 5, 31, 16, 30, 0), unchanged);
 			Assert.Equal("  rescheduled 2 2026-06-10 16:30 (reschedulable)", day);
+			Assert.Equal(new DateTime(2026, 6, 10, 16, 30, 0), afterDay);
 			Assert.Equal("  rescheduled 2 2026-06-11 14:00 (reschedulable)", done);
 			Assert.Equal(new DateTime(2026, 6, 11, 14, 0, 0), Sql("SELECT ScheduleDateTime FROM CaseHearing WHERE CaseHearingKey = 2"));
 			// An unknown key prints nothing rather than an error.
 			Assert.Equal("", Run("calendar reschedule 9 \"\" 2026-06-10"));
+		}
+
+		[Fact]
+		public void ARescheduledHearingLeavesItsOldDayAndIsListedOnTheNewOne()
+		{
+			Hearing(2, 3, 3, " ", "Appeal", "2026-05-31 16:30:00");
+			Hearing(3, 2, 2, " ", "Shed", "2026-05-31 09:00:00");
+			Run("user clerk", OpenCalendar);
+			Run("calendar reschedule 2 \"\" \"2026-06-11 14:00\"");
+
+			// The old day keeps only the hearing that was not moved, and the new day lists the moved
+			// one at its new time.
+			Assert.Equal("  2026-05-31 1 hearing(s)", Run("calendar summary 2026-05-31 2026-05-31 unassigned"));
+			Assert.Equal("  2026-06-11 1 hearing(s)", Run("calendar summary 2026-06-11 2026-06-11 unassigned"));
+			Assert.Equal(Lines("  2 2026-06-11 14:00 Hearing - Hearing of type APPEAL", "  reschedulable: Hearing"),
+				Run("calendar detail 2026-06-11 2026-06-11 unassigned"));
+			// The other hearing on the old day is untouched.
+			Assert.Equal(new DateTime(2026, 5, 31, 9, 0, 0), Sql("SELECT ScheduleDateTime FROM CaseHearing WHERE CaseHearingKey = 3"));
 		}
 
 		[Fact]
